The menu tests check search and venue schedules separately, but never together. Nothing shows that a group hidden by a schedule stays out of search results, whether the search matches a product name or an option name. Nothing shows that a closed group's matches come up marked unavailable and cannot be added. Adding to the cart from search results is also untested, including changing or clearing the search afterwards. Meanwhile, the steps for opening the search box are copied into three tests. I want these cases covered and the search step shared, so that schedule and search rules cannot drift apart unnoticed.

Three tests open the menu's search today, and each repeats the same three steps. It taps the ImageButton whose FileImageSource file is "icon_search", waits for the Entry with placeholder "Search", then sets its Text. The out-of-date test does this inside its searching branch with "Americano". The expand-and-collapse test does it with "lemon", and the option-name test with "oat milk". The step belongs with the other user steps on Shop, which the file header describes as following the order a user acts in. So I will make it one helper there, taking the phone, the menu and the text, and returning the Entry. Callers that later change or clear the search still get the box back.

Returning the Entry matters because one of the existing uses keeps the box. The "lemon" test clears it with search.Text = "" to bring the groups back, and the new tests do the same. The "oat milk" test and the out-of-date branch never touch the box again, so they simply await the helper and drop the result. Inside the helper I keep the existing comment about the search box appearing only after the icon is tapped, since the comment now lives there.

The real gap is coverage. Job36_VenueScheduleClosesOrHidesAMenuGroup shows that a "V" schedule on SnacksMenu keeps Snacks listed, with "Please check our opening hours" and "Product unavailable" on its rows. It also shows that "N" removes Snacks entirely. Job37 shows that search filters groups, ignores case, and matches option names as well as product names. No test does both at once. Search is a second route to the products, so a hidden group could plausibly leak back into results if the filter ran over the unscheduled list. The option-name match is the likeliest place for that, since it reaches into variants rather than the group's own products.

So I add a theory on the Main Bar menu that crosses the two schedule actions with two searches. "chips" matches the product name Chunky Chips. "guacamole" matches only an option of Loaded Nachos, the option Job38 taps as "Guacamole (+£1.00)". Both products sit in Snacks. As the existing tests use them, neither word matches anything in Drinks, whose products include Lemonade, Glass of House Red and Pint of Best Bitter.

Each case first waits for Drinks to disappear. The "lemon" test already relies on this: a group with no match drops out. Waiting for it tells me the filter has been applied before I assert anything absent. Asserting absence straight after setting the text could pass merely because the list had not refreshed yet.

For "V", the match must then appear, with "Product unavailable" beside it. Tapping it must open the customise popup with "Product is not Available" and no "Update Cart", exactly as Job38_UnavailableProductCannotBeAdded expects when the row is reached by expanding the group. For "N", the product and the Snacks header must both be absent. Clearing the search must bring Drinks back while Snacks stays out, so the hidden state survives the search being dropped as well as being applied.

Take the "N" case with "guacamole". Under the current tests nothing looks at what this search shows, so Loaded Nachos could be listed and every test would still pass. Under the new theory the test waits until Drinks is gone, then requires FindText("Loaded Nachos") and FindText("Snacks") to be null. The "V" case with the same text instead requires Loaded Nachos to show, marked unavailable, and unaddable from its popup.

The second gap is adding from search results. AddAsync taps the group header only when ProductRow finds no visible row. Job37 shows that tapping a group while searching leaves it open. So when a search has already surfaced the product, AddAsync should tap the row directly. No test exercises that path, or checks that the cart and the filtered list agree afterwards.

The new Job38 test searches "lemon" on Main Bar and adds Lemonade from the result. It then expects "x1 Lemonade" on the row and "Checkout £2.00", while Pint of Best Bitter and Snacks stay filtered out. £2.00 is Lemonade's price, the figure Job39_RemovingTheLastLineClosesTheSummary checks out with. Then the search text changes to "bitter", which takes the Lemonade row out of view. From that result I add Pint of Best Bitter with "Half £2.30". Job38_CustomisedProductGoesIntoTheCart shows that Half replaces the pint's price with £2.30, so the total becomes £2.00 + £2.30 = £4.30.

Finally, clearing the search must bring Snacks back with the groups collapsed, as the "lemon" test describes. So "x1 Lemonade" is not visible, yet "Checkout £4.30" is still offered. The cart must not depend on which rows the search happens to show.

I considered the alternatives the file suggests. One was adding search steps inside the existing schedule theory, Job36_VenueScheduleClosesOrHidesAMenuGroup. That theory already branches on the action and asserts the unsearched layout. Folding search into it would mix two concerns, and it would lose the clean "before search" picture the Job36 test gives. A separate Job37 theory keeps each test to one story.

I also considered extending AddAsync to open a search itself. That would hide the step the new test is about, and change what current callers get. AddAsync stays as it is. Its existing rule, tap the group only if the row is not visible, is exactly what makes it work from search results.

On edge cases, the option-name case must not be satisfied by the option label itself. Only the product row counts, and that is what FindText(product) looks for. Drinks must not be awaited as "present" in the hidden case before clearing, since with "N" the filtered list may be empty. Waiting for Drinks to vanish works whether or not anything else remains.

In the add-from-search test, the wait after changing to "bitter" is on "x1 Lemonade" being gone. That row text carries the quantity prefix once Lemonade is in the cart, so looking for plain "Lemonade" would find nothing and prove nothing. After the second add I wait for the new checkout label rather than reading it at once, because the total updates after the popup closes.

Elsewhere, the out-of-date test's searching branch shrinks to a single awaited call, while its comment about the search staying open during the reload still holds. The "oat milk" test loses its own copy of the steps and keeps its comment about option names. The header's list of Shop helpers in user order gains the search step between opening the menu and adding. No existing assertion is removed or loosened, and every Shop member that other test classes call keeps its name and signature.

@@ -4,7 +4,7 @@
  * popup's option rules, and cart and summary pricing. Each test starts its own Phone and acts on
  * pages through phone.Ui, which returns the action's result, and phone.WaitFor, which polls until
  * a condition holds. The static Shop helpers follow the order a user acts in: OpenMenuAsync,
- * AddAsync with CustomisePopupAsync, CheckoutAsync, ChooseServiceAsync, PayAsync and
+ * SearchAsync, AddAsync with CustomisePopupAsync, CheckoutAsync, ChooseServiceAsync, PayAsync and
  * EnterCodeAsync. Server data lives in phone.Store, which tests change before or during a flow,
  * mostly under lock (phone.Store).
  */
@@ -181,13 +181,7 @@
             // With searching true, a search for the product stays open while the menu reloads
             // after the refusal.
             if (searching)
-            {
-                // The search box appears only after the search icon is tapped; the icon is found
-                // by its image file name.
-                await phone.Ui(() => menu.Find<ImageButton>(b => b.Source is FileImageSource f && f.File == "icon_search").Tap());
-                var search = await phone.WaitFor(() => menu.Find<Entry>(e => e.Placeholder == "Search"), "the search box");
-                await phone.Ui(() => search.Text = "Americano");
-            }
+                await Shop.SearchAsync(phone, menu, "Americano");
             await Shop.AddAsync(phone, menu, "Hot Drinks", "Americano");
             // Raises the server price after the item is in the cart, so the cart still holds £2.70
             // while the server now asks £3.00.
@@ -231,11 +225,9 @@
             await phone.Ui(() => menu.TapText("Drinks"));
             await phone.WaitFor(() => menu.FindText("Glass of House Red") == null, "the collapsed group");
 
-            await phone.Ui(() => menu.Find<ImageButton>(b => b.Source is FileImageSource f && f.File == "icon_search").Tap());
-            var search = await phone.WaitFor(() => menu.Find<Entry>(e => e.Placeholder == "Search"), "the search box");
             // Lower-case "lemon" finds Lemonade, so matching ignores case. Groups with no match,
             // such as Snacks, drop out, and matches show without tapping a group.
-            await phone.Ui(() => search.Text = "lemon");
+            var search = await Shop.SearchAsync(phone, menu, "lemon");
 
             await phone.WaitFor(() => menu.FindText("Lemonade"), "the match");
             Assert.Null(await phone.Ui(() => menu.FindText("Pint of Best Bitter")));
@@ -262,12 +254,10 @@
             await using var phone = await Phone.StartAsync();
             await phone.ShowTabsAsync();
             var menu = await Shop.OpenMenuAsync(phone, Shop.BeanThere, "Counter");
-            await phone.Ui(() => menu.Find<ImageButton>(b => b.Source is FileImageSource f && f.File == "icon_search").Tap());
-            var search = await phone.WaitFor(() => menu.Find<Entry>(e => e.Placeholder == "Search"), "the search box");
 
             // "oat milk" is the name of one of Flat White's options, not a product name; the
             // product shows because search also looks at option names.
-            await phone.Ui(() => search.Text = "oat milk");
+            await Shop.SearchAsync(phone, menu, "oat milk");
             await phone.WaitFor(() => menu.FindText("Flat White"), "the product with that option");
             // While searching, tapping Hot Drinks leaves the group open instead of collapsing it,
             // so Flat White is still found below.
@@ -276,6 +266,47 @@
             Assert.NotNull(await phone.Ui(() => menu.FindText("Flat White")));
             Assert.Null(await phone.Ui(() => menu.FindText("Americano")));
             Assert.Null(await phone.Ui(() => menu.FindText("Bakery")));
+        }
+
+        [Theory]
+        [InlineData("V", "chips", "Chunky Chips")]
+        [InlineData("V", "guacamole", "Loaded Nachos")]
+        [InlineData("N", "chips", "Chunky Chips")]
+        [InlineData("N", "guacamole", "Loaded Nachos")]
+        public async Task Job37_SearchKeepsScheduledGroupsClosedOrHidden(string action, string text, string product)
+        {
+            await using var phone = await Phone.StartAsync();
+            await phone.ShowTabsAsync();
+            Shop.ScheduleMenu(phone, Shop.SnacksMenu, action);
+            var menu = await Shop.OpenMenuAsync(phone, Shop.OldCrown, "Main Bar");
+
+            // "chips" matches a product name and "guacamole" only an option of Loaded Nachos; both
+            // products are in Snacks, and neither word matches anything in Drinks.
+            var search = await Shop.SearchAsync(phone, menu, text);
+            // Drinks has no match, so once it drops out the search has been applied and the
+            // checks below cannot pass on the unfiltered menu.
+            await phone.WaitFor(() => menu.FindText("Drinks") == null, "the search applied");
+            if (action == "V")
+            {
+                // A closed group's match still shows, marked unavailable, and its popup offers no
+                // way to add it, as when the row is reached by expanding the group.
+                await phone.WaitFor(() => menu.FindText(product), "the closed group's match");
+                Assert.NotNull(await phone.Ui(() => menu.FindText("Product unavailable")));
+                await phone.Ui(() => menu.TapText(product));
+                var popup = await Shop.CustomisePopupAsync(phone);
+                Assert.NotNull(await phone.Ui(() => popup.FindText("Product is not Available")));
+                Assert.Null(await phone.Ui(() => popup.FindText("Update Cart")));
+            }
+            else
+            {
+                // A hidden group cannot be reached through search, by product or by option name.
+                Assert.Null(await phone.Ui(() => menu.FindText(product)));
+                Assert.Null(await phone.Ui(() => menu.FindText("Snacks")));
+                // Clearing the search brings Drinks back, while the hidden group stays out.
+                await phone.Ui(() => search.Text = "");
+                await phone.WaitFor(() => menu.FindText("Drinks"), "the groups back");
+                Assert.Null(await phone.Ui(() => menu.FindText("Snacks")));
+            }
         }
 
         [Fact]
@@ -408,6 +439,40 @@
             // added.
             Assert.NotNull(await phone.Ui(() => popup.FindText("Product is not Available")));
             Assert.Null(await phone.Ui(() => popup.FindText("Update Cart")));
+        }
+
+        [Fact]
+        public async Task Job38_ProductsAddedFromSearchResultsGoIntoTheCart()
+        {
+            await using var phone = await Phone.StartAsync();
+            await phone.ShowTabsAsync();
+            var menu = await Shop.OpenMenuAsync(phone, Shop.OldCrown, "Main Bar");
+            var search = await Shop.SearchAsync(phone, menu, "lemon");
+            await phone.WaitFor(() => menu.FindText("Lemonade"), "the match");
+
+            // The match is already visible, so AddAsync taps the row without tapping Drinks.
+            await Shop.AddAsync(phone, menu, "Drinks", "Lemonade");
+
+            // The row gains its quantity and the cart its total while the search still filters
+            // the menu.
+            await phone.WaitFor(() => menu.FindText("x1 Lemonade"), "the row's quantity");
+            Assert.NotNull(await phone.Ui(() => menu.FindText("Checkout £2.00")));
+            Assert.Null(await phone.Ui(() => menu.FindText("Pint of Best Bitter")));
+            Assert.Null(await phone.Ui(() => menu.FindText("Snacks")));
+
+            // A new search replaces the old one, and a product from it adds to the same cart:
+            // £2.00 for Lemonade plus £2.30 for a Half gives £4.30.
+            await phone.Ui(() => search.Text = "bitter");
+            await phone.WaitFor(() => menu.FindText("x1 Lemonade") == null, "the new search applied");
+            await Shop.AddAsync(phone, menu, "Drinks", "Pint of Best Bitter", "Half £2.30");
+            await phone.WaitFor(() => menu.FindText("Checkout £4.30"), "the total of both");
+
+            // Clearing the search keeps the cart: the groups come back collapsed and checkout is
+            // still offered at the same total.
+            await phone.Ui(() => search.Text = "");
+            await phone.WaitFor(() => menu.FindText("Snacks"), "the groups back");
+            Assert.Null(await phone.Ui(() => menu.FindText("x1 Lemonade")));
+            Assert.NotNull(await phone.Ui(() => menu.FindText("Checkout £4.30")));
         }
 
         [Fact]
@@ -574,6 +639,20 @@
         }
 
         /// <summary>
+        /// Opens the menu's search box and types this text; returns the box so the search can be
+        /// changed or cleared later.
+        /// </summary>
+        public static async Task<Entry> SearchAsync(Phone phone, TerminalPage menu, string text)
+        {
+            // The search box appears only after the search icon is tapped; the icon is found by
+            // its image file name.
+            await phone.Ui(() => menu.Find<ImageButton>(b => b.Source is FileImageSource f && f.File == "icon_search").Tap());
+            var search = await phone.WaitFor(() => menu.Find<Entry>(e => e.Placeholder == "Search"), "the search box");
+            await phone.Ui(() => search.Text = text);
+            return search;
+        }
+
+        /// <summary>
         /// Returns the first CustomiseProductPage on the popup stack once one is there.
         /// </summary>
         public static async Task<CustomiseProductPage> CustomisePopupAsync(Phone phone) =>
